A poker table group setting can only have its localized names and its tags replaced as a whole. Correcting the name in one language, or adding or dropping a single tag, means rebuilding the full collection and handing it back, which is easy to get wrong and can lose entries. Please make it possible to set or remove the name for one language, and to add or remove one tag, leaving the other entries alone. A setting must never lose its last name this way, and a tag must not be added twice. Existing whole-collection replacement must keep working as it does.

The class keeps names in a dictionary keyed by LanguageCode and tags in a list, and the only way to change either is a setter that replaces everything. The header comment says so plainly: the collection setters replace contents wholesale rather than merging. That suits a caller that already holds the complete new content, and it is awkward for one that wants to touch a single entry.

The awkwardness comes with a trap. Tags is a read-only wrapper over the live list, and Names is the internal dictionary itself. SetTags clears its list and then calls AddRange with the argument. If a setting holds "vip" and "fast" and a caller passes its own Tags view back, the clear empties the view as well, AddRange copies nothing, and both tags are gone. A caller who wants to add "new" therefore has to copy the list first, append to the copy and pass that, and has to know why the copy matters. Names invites the same mistake.

What is needed is a set of operations that act on one entry. For names I want SetLocalizedName, which writes the text for one language whether or not an entry exists, and RemoveLocalizedName. For tags I want AddTag and RemoveTag. I choose the longer word for names because the class also has a plain Name property, and a method called SetName would read as its setter. The summary comment says that Name is not touched.

I considered giving the whole-collection setters a merge mode instead. That covers adding and overwriting but has no natural way to express removal, and it would make the meaning of an existing call depend on a flag. Separate methods keep the replacing setters exactly as they are, which matters because the table group view model builds its setting by passing a full set of names to the constructor.

The rules for a valid name already exist inside AddName: a null language code and a null or empty text each raise ArgumentNullException with their own parameter name. The new setter must obey the same rules, so I move the two checks into a small static CheckName and call it from both. AddName itself keeps calling Add, and its remark about duplicates stays true, because it still only serves the path where the target was just cleared. SetLocalizedName needs the indexer, since replacing an existing entry is its normal case and Add would throw there.

Take a setting with the English name "Gold" and the German name "Goldd". Today, fixing the German one means supplying both entries again through SetNames, and leaving out the English one by accident drops it. With the new method, SetLocalizedName with the German code and "Gold" changes that entry, and the English one is never involved. If the text is empty, CheckName throws before the dictionary is written, so "Goldd" is still there afterwards.

Removal needs a decision about the last name. Names are mandatory, and SetNames rejects an empty map, so removing entries one at a time must not become a way around that. RemoveLocalizedName looks first for the language: if it is absent the result is false and nothing happens. Only when it is present and the count is 1 does it throw InvalidOperationException. With English and German stored, removing German gives true, removing German again gives false, and removing English then throws and keeps it. That order matters, because asking to remove a language that was never there is harmless even when a single other name remains.

For tags, AddTag appends at the end and returns true, or returns false and leaves the list alone when the tag is present. The comparison is the ordinary string one, so "VIP" and "vip" are different tags. I refuse a null or empty tag, in line with how names treat empty text. SetTags does not check its items, and I leave that alone: tightening it could reject lists that callers pass successfully today.

That leniency shapes RemoveTag. SetTags copies its list as given, so the stored tags can be "vip", "fast", "vip". List.Remove would take only the first match, and a caller told that the tag was removed would still find it in Tags. I use RemoveAll and report whether anything matched, so here the result is true and only "fast" is left. RemoveTag has no argument check either, so a null or empty item that came in through SetTags can still be taken out.

I deliberately leave the table attributes out. Adding and removing a single one depends on when two PokerTableAttribute values count as the same, and that still has to be checked; if they compare by reference, a remove call with an equal-looking instance would silently do nothing. Names and tags have no such doubt: the dictionary already relies on LanguageCode as its key, and tags are strings. Replacing the attributes as a whole remains the way to change them.

The comments on the two getters need attention. The one on Tags mentions only later SetTags calls, so it has to cover single-tag changes too. The one on Names should say that changes show through at once, and that callers should not change names while enumerating it. Single-entry methods make it tempting to loop over Names and remove as one goes, and since this is the internal dictionary, altering it mid-loop can make the enumeration fail. The header comment gains the single-entry operations and the rule about the last name.

Tests should pin down that setting one language replaces or adds just that entry, that a rejected text leaves the old one in place, and that removal distinguishes the absent, ordinary and last-name cases. For tags they should cover the order after an add, the false result for a repeat, and the removal of duplicates that came in through SetTags. One more check should confirm that a null language code and an empty text in SetNames still raise the same exception with the same parameter names, since those checks now sit in CheckName.

@@ -3,8 +3,9 @@
  * kept in private collections, plus plain properties for stakes, limits, timeouts and
  * game-specific parameters. Names are mandatory, because the constructor goes through SetNames,
  * which rejects a null or empty map and any blank name. The three collection setters replace
- * contents wholesale rather than merging, and the getters expose the collections only through
- * read-only types.
+ * contents wholesale rather than merging. Single localized names and single tags can also be
+ * changed in place, but the last remaining name cannot be removed that way. The getters expose
+ * the collections only through read-only types.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.Languages;
@@ -53,17 +54,60 @@
             }
         }
 
+        /// <summary>
+        /// Sets the name for one language and leaves the others as they are: an existing entry is
+        /// replaced, a missing one is added. The separate Name property is not touched.
+        /// </summary>
+        public void SetLocalizedName(LanguageCode languageCode, string text)
+        {
+            // Both arguments are checked before the dictionary is written, so a rejected call
+            // keeps the previous name.
+            CheckName(languageCode, text);
+
+            names[languageCode] = text;
+        }
+
+        /// <summary>
+        /// Removes the name for one language. Returns false when there is no name for it, and
+        /// throws when it is the only name left.
+        /// </summary>
+        public bool RemoveLocalizedName(LanguageCode languageCode)
+        {
+            if (languageCode == null)
+            {
+                throw new ArgumentNullException("languageCode");
+            }
+
+            if (!names.ContainsKey(languageCode))
+            {
+                return false;
+            }
+
+            if (names.Count == 1)
+            {
+                // SetNames refuses an empty map, so the last name can be replaced but not removed.
+                throw new InvalidOperationException("The last name cannot be removed.");
+            }
+
+            return names.Remove(languageCode);
+        }
+
+        static void CheckName(LanguageCode languageCode, string text)
+        {
+            if (languageCode == null)
+            {
+                throw new ArgumentNullException("languageCode");
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentNullException("text");
+            }
+        }
+
         void AddName(LanguageCode languageCode, string text)
         {
-            if (languageCode == null)
-            {
-                throw new ArgumentNullException("languageCode");
-            }
-
-            if (string.IsNullOrEmpty(text))
-            {
-                throw new ArgumentNullException("text");
-            }
+            CheckName(languageCode, text);
 
             // Add cannot meet a duplicate key here, since the entries come from a dictionary and
             // the target was just cleared.
@@ -80,6 +124,35 @@
             this.tags.Clear();
             // Copies the items, so later changes to the caller's list do not reach this setting.
             this.tags.AddRange(tags);
+        }
+
+        /// <summary>
+        /// Adds one tag at the end of the list. Returns false and changes nothing when the same
+        /// tag is already there; the comparison is case-sensitive.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                throw new ArgumentNullException("tag");
+            }
+
+            if (tags.Contains(tag))
+            {
+                return false;
+            }
+
+            tags.Add(tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one tag and returns whether it was there.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            // SetTags copies its list as given, duplicates included, so every occurrence goes.
+            return tags.RemoveAll(item => item == tag) > 0;
         }
 
         public void SetPokerTableAttributes(IReadOnlyList<PokerTableAttribute> attributes)
@@ -96,12 +169,15 @@
         }
 
         /// <summary>
-        /// AsReadOnly wraps the live list, so the view reflects later SetTags calls.
+        /// AsReadOnly wraps the live list, so the view reflects later SetTags, AddTag and
+        /// RemoveTag calls.
         /// </summary>
         public IReadOnlyList<string> Tags => tags.AsReadOnly();
 
         /// <summary>
         /// Returns the internal dictionary itself under a read-only interface, with no wrapper.
+        /// Later changes to the names show through at once, so do not change them while
+        /// enumerating this.
         /// </summary>
         public IReadOnlyDictionary<LanguageCode, string> Names => names;
 
